Administrators can remove any agent's avatar but have no way to set one. The only upload stores the picture of whoever is signed in, so a team that wants consistent photos depends on every agent doing it personally.

Please let an admin upload a picture for any existing agent with POST on api/v1/agents/avatar/{login}, beside the existing DELETE. It should apply the same file rules and give the same reply as the self-service upload, answer 404 when there is no such account, and be distinguishable in the audit trail. Self-service uploads must behave exactly as they do today.

The avatar actions are lopsided. DELETE on avatar/{login} carries the Admin role requirement and works for any login, and its comment describes it as the counterpart of the self-service removal. Upload has no such counterpart. UploadMyAvatar takes its login only from the NameIdentifier claim, so whatever an admin sends there ends up as the admin's own picture. An admin can clear a colleague's avatar but cannot put a better one in its place.

The cause is that UploadMyAvatar does three jobs in one body. It judges the file, it decides whose avatar this is, and it writes the file, audits it and builds the reply. Only the middle job is specific to self-service. The other two are exactly what an admin upload needs, but nothing else can reach them while they sit between a claim lookup and a return statement.

The quickest route is to copy the action and swap the login source, and I don't want that. There are four separate refusals for the file, each with its own message, and the writing part has its own rules about names and replacing earlier files. Two copies would drift, and a limit changed in one would quietly stay old in the other. Sharing the two common parts leaves each action with little more than the question of whose picture it is.

Another option is an optional login parameter on the existing me/avatar route, honoured only for admins. I reject that as well. A route called "me" that sometimes means somebody else is confusing, and the role check would have to move into the method body. The avatar/{login} address already exists for DELETE with a declarative Admin requirement, so a POST there is where a client would look first.

For the file checks I want a helper that returns the refusal text, or null when the file is fine. Both actions then wrap that text in the same BadRequest body with a message property. The order stays as it is: missing or empty, too large, declared type not allowed, then contents that don't match the declared type. The four texts stay word for word, so a client that shows them sees no difference.

The order between the file checks and the login matters for self-service. Today a bad file is answered with 400 before the claim is read, and a blank claim gives 401 only once the file has passed. I keep that sequence by calling the file check first and reading the claim afterwards. In the admin action I also check the file first, so a request with a bad file never costs a repository lookup.

The admin action needs one check that self-service doesn't have: the account must exist. A signed-in agent's login comes from the claim, whereas the admin's comes from the address and may be mistyped. Without a lookup, a typo would store a picture for a login nobody has and still answer with success. So I look the user up by login and return 404 when there is no row or the row has no login name. Removal can stay more lenient, since clearing a leftover file does no harm.

Once the account is found, I pass on its stored LoginName and not the spelling from the address. That value goes into the audit entry and into avatarUrl, so both use the account's own form. If the repository matches logins without regard to case, which is probably so but still has to be checked, a request for JANE on an account stored as Jane gives an avatarUrl of /api/v1/agents/avatar/Jane.

Take a concrete case: an admin signed in as "root" has a valid 40,000-byte PNG meant for the agent "jane". Today the only upload available is me/avatar, which stores the picture for "root" and replies with an avatarUrl ending in /root. A POST to avatar/jane has no action behind it and is probably answered with 405, because the address only serves other verbs. With the new action the same file is stored for "jane", the reply has ok set to true and an avatarUrl ending in /jane, and the audit detail reads contentType=image/png;bytes=40000.

The size boundary is a good second example. MaxAvatarBytes is 2 * 1024 * 1024, which is 2,097,152, and the comparison is strictly greater. A file of exactly that length passes the size check and one of 2,097,153 bytes gets "Avatar must be 2 MB or smaller." That holds for self-service now, still holds afterwards, and applies equally to the admin upload because the same comparison runs for both.

The request limit needs the same care. It is written out today as MaxAvatarBytes plus 32 * 1024, or 2,129,920 bytes, directly in the attribute on UploadMyAvatar. Two actions now need it, so I give the sum a name beside MaxAvatarBytes and move the explanation about multipart overhead there. The value doesn't change. Had I left the attribute off the admin action, the server's general limit would apply, which may well be a different figure.

For auditing, the storing part takes the action name from its caller. Self-service keeps "agent.avatar.upload" so anything filtering on it still works, and the admin path records "agent.avatar.admin-upload". The detail has the same shape in both cases. In the admin case the login in the entry is the agent whose picture changed, while the acting admin is probably taken from the HttpContext that is handed over; that is worth confirming in the audit service.

On nullability, the file parameter is nullable in both actions, and the compiler can't tell that a null result from an asynchronous helper means the file is present. I use the null-forgiving operator at the two calls that store the file and state the guarantee in the helper's comment. The first check refuses a null file, so the promise does hold. Repeating the null test in both actions would only bring back part of the duplication I'm trying to avoid.

Tests should pin down both sides. For the admin upload: a valid image for an existing agent is stored under that agent and not under the caller, an unknown login gives 404 and writes nothing, each of the four bad files gives 400 with its present message, and a caller without the Admin role is refused. For self-service: the reply body and the "agent.avatar.upload" entry are as before, and a bad file sent with a blank claim still gives 400 and not 401. One test that uploads twice for the same agent, first a PNG as that agent and then a JPEG as an admin, would show that both routes replace the same picture.

@@ -6,7 +6,8 @@
  * Self-service endpoints find the caller by the NameIdentifier claim and look the row up by login
  * name. Password, admin-flag, two-factor and delete changes call SessionBinding.Forget so live
  * sessions end, and account and avatar changes record an audit entry once stored. Avatars are
- * files in App_Data/avatars, named by a sanitized login and served without authentication.
+ * files in App_Data/avatars, named by a sanitized login and served without authentication. Agents
+ * set and remove their own avatar, and admins can do both for any agent.
  */
 using System.Security.Claims;
 using System.Text.Json.Serialization;
@@ -37,6 +38,11 @@
     /// 2 * 1024 * 1024 = 2,097,152 bytes, which the upload error message shows as "2 MB".
     /// </summary>
     private const long MaxAvatarBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// The request limit of both avatar uploads. The extra 32 KiB above MaxAvatarBytes leaves room
+    /// for the multipart boundaries and part headers around the file bytes.
+    /// </summary>
+    private const long MaxAvatarRequestBytes = MaxAvatarBytes + 32 * 1024;
     /// <summary>
     /// Matched without regard to case, so "IMAGE/PNG" passes this check and ExtensionForContentType
     /// still maps it to ".png".
@@ -557,32 +563,29 @@
     }
 
     /// <summary>
-    /// The extra 32 KiB above the 2 MB avatar limit leaves room for the multipart boundaries and
-    /// part headers around the file bytes.
+    /// Sets the signed-in agent's own avatar, replacing any earlier one.
     /// </summary>
     [HttpPost("me/avatar")]
-    [RequestSizeLimit(MaxAvatarBytes + 32 * 1024)]
+    [RequestSizeLimit(MaxAvatarRequestBytes)]
     public async Task<IActionResult> UploadMyAvatar([FromForm] IFormFile? file, CancellationToken ct)
     {
-        // The checks go from cheapest to most costly: size, declared type, magic bytes, then the
-        // login. Nothing is written until all of them pass.
-        if (file is null || file.Length == 0)
-            return BadRequest(new { message = "File is required." });
-
-        if (file.Length > MaxAvatarBytes)
-            return BadRequest(new { message = $"Avatar must be {MaxAvatarBytes / (1024 * 1024)} MB or smaller." });
-
-        if (!AllowedAvatarContentTypes.Contains(file.ContentType))
-            return BadRequest(new { message = "Only PNG, JPEG, WEBP, or GIF images are allowed." });
-
-        // A declared image/* content type is not proof the file is one — hostile HTML/SVG/script can
-        // lie under it. Sniff the leading bytes before anything else (cheapest possible rejection).
-        if (!await ContentTypeMatchesMagicBytesAsync(file, ct))
-            return BadRequest(new { message = "Avatar contents do not match the declared file type." });
+        // The file is checked before the login. Nothing is written until both pass.
+        if (await FindAvatarFileErrorAsync(file, ct) is { } error)
+            return BadRequest(new { message = error });
 
         var login = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
         if (string.IsNullOrWhiteSpace(login)) return Unauthorized();
 
+        return await StoreAvatarAsync(login, file!, "agent.avatar.upload", ct);
+    }
+
+    /// <summary>
+    /// Writes an already checked file as the avatar of the given login and audits it under the
+    /// given action name. The self-service and the admin upload share it, so both replace the same
+    /// file and send the same reply.
+    /// </summary>
+    private async Task<IActionResult> StoreAvatarAsync(string login, IFormFile file, string auditAction, CancellationToken ct)
+    {
         // The file name comes from the sanitized login. GetAvatar and DeleteAvatarForLogin
         // sanitize the same way, so all three find the same file.
         var normalized = NormalizeLoginForFileSystem(login);
@@ -610,7 +613,7 @@
         }
 
         // The avatar URL is stable per login; no cache-busting query string.
-        await _audit.RecordAsync(HttpContext, "agent.avatar.upload", login, $"contentType={file.ContentType};bytes={file.Length}", ct);
+        await _audit.RecordAsync(HttpContext, auditAction, login, $"contentType={file.ContentType};bytes={file.Length}", ct);
         // The URL carries the raw login, escaped. GetAvatar sanitizes it again when the URL is
         // requested.
         return Ok(new { ok = true, avatarUrl = "/api/v1/agents/avatar/" + Uri.EscapeDataString(login) });
@@ -666,6 +669,29 @@
     }
 
     /// <summary>
+    /// Admin-only avatar upload for any existing agent. The file rules and the reply are the same
+    /// as for the self-service upload.
+    /// </summary>
+    [HttpPost("avatar/{login}")]
+    [Authorize(Roles = "Admin")]
+    [RequestSizeLimit(MaxAvatarRequestBytes)]
+    public async Task<IActionResult> UploadAvatar(string login, [FromForm] IFormFile? file, CancellationToken ct)
+    {
+        if (await FindAvatarFileErrorAsync(file, ct) is { } error)
+            return BadRequest(new { message = error });
+
+        // Unlike DeleteAvatar, the login must belong to an account, so a mistyped name never
+        // leaves a picture behind.
+        if (string.IsNullOrWhiteSpace(login)) return NotFound();
+        var user = await _users.GetSampleUserByLoginAsync(login, ct);
+        if (user?.LoginName == null) return NotFound();
+
+        // The stored login name is used, not the spelling in the route, for the audit entry and
+        // the avatar URL.
+        return await StoreAvatarAsync(user.LoginName, file!, "agent.avatar.admin-upload", ct);
+    }
+
+    /// <summary>
     /// Admin-only avatar removal. Same file deletion as the self-service variant above, but for any login.
     /// </summary>
     [HttpDelete("avatar/{login}")]
@@ -677,6 +703,30 @@
         var (result, removed) = DeleteAvatarForLogin(login);
         if (removed > 0) await _audit.RecordAsync(HttpContext, "agent.avatar.admin-delete", login, $"removed={removed}", ct);
         return result;
+    }
+
+    /// <summary>
+    /// Checks an uploaded avatar file. Returns the message to refuse it with, or null when the
+    /// file is present and acceptable.
+    /// </summary>
+    private static async Task<string?> FindAvatarFileErrorAsync(IFormFile? file, CancellationToken ct)
+    {
+        // The checks go from cheapest to most costly: size, declared type, then magic bytes.
+        if (file is null || file.Length == 0)
+            return "File is required.";
+
+        if (file.Length > MaxAvatarBytes)
+            return $"Avatar must be {MaxAvatarBytes / (1024 * 1024)} MB or smaller.";
+
+        if (!AllowedAvatarContentTypes.Contains(file.ContentType))
+            return "Only PNG, JPEG, WEBP, or GIF images are allowed.";
+
+        // A declared image/* content type is not proof the file is one — hostile HTML/SVG/script can
+        // lie under it. Sniff the leading bytes before the file is stored.
+        if (!await ContentTypeMatchesMagicBytesAsync(file, ct))
+            return "Avatar contents do not match the declared file type.";
+
+        return null;
     }
 
     /// <summary>Sniff the first bytes of the uploaded stream and confirm they match the claimed image type.</summary>
